The looping Ogg loader takes its loop points at face value, and a bad pair can freeze audio. A time boundary given without a matching sample value is ignored, or it leaves a loop end of -1. A loop end past the stream's end makes the wrap land inside the intro, or at a negative sample. An intro at or after the loop end, or a cursor set far past the stream, can keep the read callback spinning. Loop points should be resolved against the real stream: sample values come from seconds when they are missing, and out-of-range points fall back to the stream's own bounds. A section that still cannot play should go silent instead of hanging.

Today the loader reads the intro and loop points as two pairs, a time boundary in seconds and a sample value. The constructors use the time boundaries only for their sign: a negative one clears the matching sample field to -1, and a non-negative one leaves the caller's sample value untouched. MakeAudioClip steps in only when the loop time boundary is negative, replacing the loop end with the stream's total. Nothing compares the two points with each other or with the stream's length. The read callback trusts them completely: it works out nonReadSize as (loopingSamples - currentSamples) times the channel count and, on a wrap, sets currentSamples to introSamples + (DecodedPosition - loopingSamples).

The first weakness comes from a caller that gives the time but not the sample. Take a 10 second stereo stream at 44100 Hz with 441000 frames, intro 2.0, introsample -1, looping 8.0 and loopingsample -1. The constructor keeps introSamples at -1 and loopingSamples at -1, because both boundaries are non-negative, and MakeAudioClip leaves them alone for the same reason. In the first read callback nonReadSize is (-1 - 0) * 2 = -2, so nothing is read. The wrap then puts currentSamples back to 0 because introSamples is -1, and nonReadSize is -2 again. The while loop only ends when the buffer is full or IsLoadedAllData is set, and with isLoop true neither happens. The callback never returns. With the change, the loop end comes from 8.0 seconds, which is 352800 frames, and the intro from 2.0 seconds, which is 88200. Playback runs the intro and then repeats 88200..352800.

The second weakness is a loop end past the stream. With loopingsample 500000, introsample 100000 and the same stream, the decoder runs dry at 441000 and the short read triggers the wrap. currentSamples becomes 100000 + (441000 - 500000) = 41000, which is inside the intro, so part of the intro plays again on every pass. With introsample 10000 the result is -49000, and seeking the decoder to a negative position is probably an exception on the audio thread. With the change, 500000 is above the total, so a warning is logged and the loop end becomes 441000. The wrap then lands exactly on 100000.

The third weakness is an intro at or after the loop end. After the wrap nonReadSize is zero or negative, so nothing is read and the loop wraps again, which is the same endless spin. The fourth is the cursor. The clip is int.MaxValue frames long, so Unity can hand PositionCallback any position up to that, and the callback passes it straight to the decoder. A position past the loop end starts the read callback with a negative nonReadSize and a decoder in an undefined place.

I want one place that turns the requested values into a usable section once the decoder knows the length and the rate. That must happen after the VorbisReader is constructed, so it belongs in MakeAudioClip, in place of the block that only handled the negative loop boundary. The new ResolveLoopBounds handles the loop end first. A negative boundary still means the stream's end, and loopingBoundary still gets the total time as before. Otherwise the sample value is used, or the seconds converted with the stream's sample rate and rounded to the nearest frame when the sample value is negative. A result that is not positive or that exceeds TotalSamples is logged and replaced by TotalSamples. The intro is handled the same way, except that one at or after the resolved loop end is logged and dropped to -1, so the loop restarts at 0. The results go into both the working fields and the tmp copies.

That last point matters for IsLoop. Today the tmp fields hold the caller's raw values. Even a negative intro boundary leaves tmpIntroSamples at the raw introsample, so switching looping off and on again can bring back an intro the constructor had cleared. With resolved values in the tmp fields, toggling restores exactly the section that was checked. I also clear IsLoadedAllData when looping turns on. A one-shot that already ran out has that flag set, and without clearing it the read callback would never read again. Once cleared, the next read hits the end, wraps and continues from the loop start.

I considered clamping inside the read callback alone. That would still leave PositionCallback and IsLoop working with unchecked values, and it would clamp again on every buffer. Resolving once, when the stream is opened, keeps the callbacks simple. The only stream facts they need, the length and the rate, are known at that point.

The two constructors are copies of each other, down to the negative-boundary rules. Since those rules now change, I let the byte array constructor wrap its data in a MemoryStream and chain to the stream constructor, so the rules live in one body. The order of work stays the same: the stream is set up, the bounds are stored, isLoop is set, the same "Load" line is logged, and MakeAudioClip runs. The stream constructor now only stores the requested values, -1 where the time boundary is negative, and leaves the rest to ResolveLoopBounds.

In the read callback, the wrap uses a small MapIntoLoop helper. It returns positions before the loop end unchanged, and maps a position at or past the end to loopStart + (position - loopEnd) % (loopEnd - loopStart), where loopStart is the intro or 0. The wrap passes Math.Max(position, loopingSamples), so a short read at the end of the stream counts as reaching the loop end and can never land before the loop start. In the documented example, intro 200 and loop end 1000, the decoder stands at 1000 and maps to 200, as it does today. Any overshoot is still carried past the intro, now wrapped within the section. When there is no intro, overshoot is carried from 0 too, where today it is dropped. Because requestSize is capped at nonReadSize, the read normally stops exactly at the loop end, so this rarely shows.

Resolution can still leave a section that plays nothing. An empty stream gives a total of 0, and a decoder might refuse to produce samples at the loop start. As a last guard, the callback records whether anything was read since the last wrap. A wrap with nothing read since the previous one logs a warning and sets IsLoadedAllData, so the rest of the buffer is zero-filled and later calls write silence. The flag starts true in each call, so a legitimate wrap on the first read of a call still goes through. Turning IsLoop on again clears the flag and retries.

PositionCallback folds the cursor the same way. While looping, a position past the loop end goes through MapIntoLoop. With intro 88200 and loop end 352800, position 500000 becomes 88200 + 147200 % 264600 = 235400. For a one-shot, a position past the end is held at loopingSamples, which is the stream's total, so the next read finds nothing left and ends playback. Positions before the loop end are unchanged, so an ordinary Play at 0 behaves as before, and the guard against seeking to the current position stays. If the decoder failed to open, MapIntoLoop sees loopingSamples of -1 and returns 0, and nothing is seeked.

A caller will notice a few differences. Time boundaries are now honoured when the sample value is -1, out-of-range points are corrected with a log line, and the loader can fall silent where it used to hang. Valid pairs of sample values come out exactly as they are today. The existing caller in SoundFile passes the same seven arguments to the stream constructor and needs no change.

Tests should pin the cases above: seconds-only bounds giving 88200 and 352800, a loop end above the total clamped to the total, an intro at the loop end dropped to -1, a cursor of 500000 mapped to 235400, and a one-shot cursor held at the end. Beyond those, an empty section must return a zero-filled buffer instead of blocking, and looping switched off and on again must restore the resolved section.

@@ -1,7 +1,9 @@
 /*
  * Streams an Ogg Vorbis source into a Unity AudioClip that can repeat a section without gaps. The
- * constructor stores the loop bounds and builds a streamed clip whose read and position callbacks
- * drive an NVorbis decoder. The clip length is set very large, so looping is left to the read
+ * constructor stores the requested loop bounds and builds a streamed clip whose read and position
+ * callbacks drive an NVorbis decoder. Once the decoder is open the bounds are resolved against the
+ * stream: a missing sample value is taken from its time boundary, the loop end is kept inside the
+ * stream and the intro point before the loop end. The clip length is set very large, so looping is left to the read
  * callback: each read copies decoded samples up to the loop end, seeks back to the intro point and
  * keeps filling the same buffer. Dispose releases the decoder and the stream.
  */
@@ -35,11 +37,14 @@
 					isLoop = value;
 					if (isLoop)
 					{
-						// Turning looping on restores the bounds kept in the tmp fields. Turning
-						// it off moves the end to the last sample, so playback runs to the end of
-						// the stream.
+						// Turning looping on restores the bounds resolved by ResolveLoopBounds and
+						// kept in the tmp fields. A one-shot that has already run out resumes
+						// reading, so the next read wraps back to the loop start. Turning it off
+						// moves the end to the last sample, so playback runs to the end of the
+						// stream.
 						introSamples = tmpIntroSamples;
 						loopingSamples = tmpLoopingSamples;
+						IsLoadedAllData = false;
 					}
 					else
 					{
@@ -56,8 +61,9 @@
 		long introSamples = -1;				// イントロサンプル
 		long loopingSamples = -1;       // ループポイント
 		/// <summary>
-		/// Copies of the sample bounds that are not cleared, kept so IsLoop can switch looping back
-		/// on after it was off.
+		/// Loop bounds as resolved against the stream by ResolveLoopBounds. They are not cleared
+		/// when looping is turned off, so IsLoop can switch looping back on with the same section.
+		/// tmpIntroSamples is -1 when the loop restarts at sample 0.
 		/// </summary>
 		long tmpIntroSamples = -1;			// イントロサンプル
 		long tmpLoopingSamples = -1;       // ループポイント
@@ -76,33 +82,8 @@
 
 		//----------------------------------------------
 		public AudioClipLoaderOggLoop(byte[] data, string name, float intro, float looping, int introsample, int loopingsample, bool loop)
-		{
-			dataStream = new MemoryStream(data);
-			audioName = name;
-			introBoundary = intro;
-			loopingBoundary = looping;
-			introSamples = introsample;
-			loopingSamples = loopingsample;
-			tmpIntroSamples = introsample;
-			tmpLoopingSamples = loopingsample;
-
-			// A negative time boundary means none. Without an intro point a loop restarts at
-			// sample 0; a missing loop point is filled in with the stream's end by MakeAudioClip.
-			if (introBoundary < 0.0f)
-			{
-				introSamples = -1;
-			}
-			if (loopingBoundary < 0.0f)
-			{
-				loopingSamples = -1;
-			}
-
-			// ループさせるならtrue
-			isLoop = loop;
-
-			// デバッグ用
-			UnityEngine.Debug.Log(string.Format("Load {0} loop {1}", name, loop));
-			audioClip = MakeAudioClip();
+			: this(new MemoryStream(data), name, intro, looping, introsample, loopingsample, loop)
+		{
 		}
 
 		//----------------------------------------------
@@ -112,19 +93,16 @@
 			audioName = name;
 			introBoundary = intro;
 			loopingBoundary = looping;
-			introSamples = introsample;
-			loopingSamples = loopingsample;
-			tmpIntroSamples = introsample;
-			tmpLoopingSamples = loopingsample;
-
-			if (introBoundary < 0.0f)
-			{
-				introSamples = -1;
-			}
-			if (loopingBoundary < 0.0f)
-			{
-				loopingSamples = -1;
-			}
+
+			// A negative time boundary means none. The sample values are kept as requested here and
+			// resolved by ResolveLoopBounds once the decoder knows the stream's length and rate: a
+			// negative sample value next to a time boundary is taken from the seconds instead.
+			// Without an intro point a loop restarts at sample 0; a missing loop point becomes the
+			// stream's end.
+			introSamples = (introBoundary < 0.0f) ? -1 : introsample;
+			loopingSamples = (loopingBoundary < 0.0f) ? -1 : loopingsample;
+			tmpIntroSamples = introSamples;
+			tmpLoopingSamples = loopingSamples;
 
 			// ループさせるならtrue
 			isLoop = loop;
@@ -169,12 +147,9 @@
 
 			bool stream = true;
 
-			if (loopingBoundary < 0.0f)
-			{
-				loopingBoundary = (float)vorbisReader.TotalTime.TotalSeconds;
-				loopingSamples = vorbisReader.TotalSamples;
-				tmpLoopingSamples = loopingSamples;
-			}
+			// Works out the loop section from the requested values and the stream itself.
+			ResolveLoopBounds();
+
 			// A one-shot plays the whole stream once, from 0 to the last sample.
 			if (!isLoop)
 			{
@@ -190,6 +165,100 @@
 			// With stream set to true, Unity pulls data through ReaderCallback in blocks instead
 			// of holding all samples.
 			return AudioClip.Create(audioName, (int)loopingSampleSize, vorbisReader.Channels, vorbisReader.SampleRate, stream, ReaderCallback, PositionCallback);
+		}
+
+		//----------------------------------------------
+		/// <summary>
+		/// Resolves the requested loop bounds against the opened stream. A loop end that is
+		/// missing, not positive or past the stream's end becomes the last sample, and an intro
+		/// point at or after the loop end is dropped so the loop restarts at sample 0. A negative
+		/// sample value next to a time boundary is taken from the seconds. The results go to both
+		/// the working fields and the tmp copies.
+		/// </summary>
+		void ResolveLoopBounds()
+		{
+			long totalSamples = vorbisReader.TotalSamples;
+			int sampleRate = vorbisReader.SampleRate;
+
+			// ループポイント
+			long resolvedLooping = totalSamples;
+			if (loopingBoundary < 0.0f)
+			{
+				loopingBoundary = (float)vorbisReader.TotalTime.TotalSeconds;
+			}
+			else
+			{
+				resolvedLooping = loopingSamples;
+				if (resolvedLooping < 0)
+				{
+					resolvedLooping = SecondsToSamples(loopingBoundary, sampleRate);
+				}
+				if (resolvedLooping <= 0 || resolvedLooping > totalSamples)
+				{
+					UnityEngine.Debug.Log(string.Format("Warning : {0} : loop point {1} is outside 1..{2}, using the end of the stream", audioName, resolvedLooping, totalSamples));
+					resolvedLooping = totalSamples;
+				}
+			}
+
+			// イントロサンプル
+			long resolvedIntro = -1;
+			if (introBoundary >= 0.0f)
+			{
+				resolvedIntro = introSamples;
+				if (resolvedIntro < 0)
+				{
+					resolvedIntro = SecondsToSamples(introBoundary, sampleRate);
+				}
+				if (resolvedIntro >= resolvedLooping)
+				{
+					UnityEngine.Debug.Log(string.Format("Warning : {0} : intro point {1} is not before loop point {2}, looping from the start", audioName, resolvedIntro, resolvedLooping));
+					resolvedIntro = -1;
+				}
+			}
+
+			introSamples = resolvedIntro;
+			loopingSamples = resolvedLooping;
+			tmpIntroSamples = resolvedIntro;
+			tmpLoopingSamples = resolvedLooping;
+		}
+
+		/// <summary>
+		/// Converts a time boundary in seconds to sample frames, rounded to the nearest frame.
+		/// </summary>
+		static long SecondsToSamples(float seconds, int sampleRate)
+		{
+			return (long)Math.Round((double)seconds * sampleRate);
+		}
+
+		/// <summary>
+		/// First sample of the looped section: the intro point, or 0 without one.
+		/// </summary>
+		long LoopStartSamples
+		{
+			get
+			{
+				return (introSamples >= 0) ? introSamples : 0;
+			}
+		}
+
+		/// <summary>
+		/// Maps a sample position at or past the loop end back into the looped section, carrying
+		/// the distance past the loop end over from the loop start. Positions before the loop end
+		/// are returned unchanged. With an empty section the loop start is returned.
+		/// </summary>
+		long MapIntoLoop(long position)
+		{
+			if (position < loopingSamples)
+			{
+				return position;
+			}
+			long loopStart = LoopStartSamples;
+			long loopLength = loopingSamples - loopStart;
+			if (loopLength <= 0)
+			{
+				return loopStart;
+			}
+			return loopStart + (position - loopingSamples) % loopLength;
 		}
 
 		//----------------------------------------------
@@ -207,6 +276,10 @@
 					// currentSamples 990 gives 20.
 					int nonReadSize = (int)(loopingSamples - currentSamples) * vorbisReader.Channels;
 					int bufferSamples = buffer.Length;		// チャンネル数込み
+					// Whether the decoder has delivered anything since the last wrap. Two wraps in
+					// a row with nothing read mean the section cannot be played, and reading stops
+					// instead of spinning in this loop.
+					bool readSinceWrap = true;
 					while(bufferSamples > 0 && IsLoadedAllData == false)
 					{
 						// 読み込むデータサイズ: the space left in the buffer, up to the loop end
@@ -221,6 +294,10 @@
 							readSize = vorbisReader.ReadSamples(buffer, readOffset, requestSize);
 						}
 						long position = vorbisReader.DecodedPosition;
+						if (readSize > 0)
+						{
+							readSinceWrap = true;
+						}
 
 						// Reaching the loop end, or reading nothing at the end of the stream, ends
 						// the section. In the example with introSamples 200, 20 floats are read
@@ -230,13 +307,20 @@
 						if (readSize >= nonReadSize || readSize <= 0)
 						{
 							// ループ判断
-							if (isLoop)
+							if (isLoop && !readSinceWrap)
 							{
-								currentSamples = 0;
-								if (introSamples != -1)
-								{
-									currentSamples = introSamples + (vorbisReader.DecodedPosition - loopingSamples);
-								}
+								// Nothing came out of the decoder since the last wrap: the section
+								// is empty or the decoder cannot seek to its start. Stop reading
+								// rather than wrap forever; later calls only write silence.
+								UnityEngine.Debug.Log(string.Format("Warning : {0} : no data in loop section {1}..{2}", audioName, LoopStartSamples, loopingSamples));
+								IsLoadedAllData = true;
+							}
+							else if (isLoop)
+							{
+								// A short read at the end of the stream counts as reaching the
+								// loop end, so the decoder never lands before the loop start.
+								currentSamples = MapIntoLoop(Math.Max(position, loopingSamples));
+								readSinceWrap = false;
 
 								vorbisReader.DecodedPosition = currentSamples;
 								nonReadSize = (int)(loopingSamples - currentSamples) * vorbisReader.Channels;
@@ -282,19 +366,30 @@
 		//----------------------------------------------
 		void PositionCallback(int position)
 		{
-			// A clip position maps straight to a decoder sample. The skip flag holds for only one
-			// call. The decoder is not moved to where it already is: NVorbis cannot seek before it
-			// has read a data page, as at the first Play.
+			// A clip position inside the section maps straight to a decoder sample. The skip flag
+			// holds for only one call. The decoder is not moved to where it already is: NVorbis
+			// cannot seek before it has read a data page, as at the first Play.
 			if (!skipSetPosition)
 			{
+				// The clip is far longer than the stream, so a cursor past the loop end is mapped
+				// back into the section while looping, and held at the last sample otherwise.
+				long target = position;
+				if (isLoop)
+				{
+					target = MapIntoLoop(target);
+				}
+				else if (target > loopingSamples)
+				{
+					target = loopingSamples;
+				}
 				// 再生カーソルを書き換えます
-				if (vorbisReader != null && vorbisReader.DecodedPosition != position)
-				{
-					vorbisReader.DecodedPosition = position;
+				if (vorbisReader != null && vorbisReader.DecodedPosition != target)
+				{
+					vorbisReader.DecodedPosition = target;
 				}
 				// The next ReaderCallback measures the remaining distance to the loop end from
 				// this value.
-				currentSamples = position;
+				currentSamples = target;
 			}
 			skipSetPosition = false;
 		}
